A download started with DownloadFileAsync is silent until it finishes. An update archive can be large, so for the whole transfer nobody can tell a slow download from a stuck one, or judge whether cancelling makes sense.

Let code that holds an UpdateDownloaderUtilities follow a running download as a percentage, tagged with the user token passed in. Where the server does not announce the size, no percentage is expected.

Completion, cancellation, the overall time limit and the kinds of error reported should stay as they are, and a transfer that fails midway must still leave the target file untouched.

The silence comes from how the body is fetched. DownloadFileAsync calls Client.GetAsync with its default completion option, which returns only when the whole body is in memory. By the time the code gets control back, the slow part is over, and CopyToAsync merely writes the buffer to disk. The only signal is DownloadFileCompleted, so there is no point in the present flow where a useful percentage could be raised. I need to receive the headers first and watch the body arrive.

For the signal itself I pick an event, because the class already reports through AsyncCompletedEventHandler from System.ComponentModel. The same namespace has ProgressChangedEventHandler, whose arguments carry an integer percentage and a user state. That is enough here, and DownloadProgressChanged sits naturally beside DownloadFileCompleted. Passing userToken as the user state lets a subscriber tell overlapping downloads apart, as it can with the completion event.

Asking GetAsync for ResponseHeadersRead gives me the headers early, but it has a side effect: the client's Timeout then covers only the wait for the headers. Today it covers the full transfer, and a stalled body would otherwise hang until someone cancels. So I create a source linked to the caller's token, start it with CancelAfter(Client.Timeout) before the request, and use its token for both the request and the body. The file write keeps the plain token, since today's timeout does not reach that step either.

The obvious next step would be to stream straight into the target file and save the memory. I decide against it. At present File.Create runs only after the whole body has arrived, so a broken transfer neither creates a file nor truncates an existing one. Streaming directly would leave half an archive under the final name, and the code that starts the download probably checks for that file's existence. A temporary file with a rename would avoid this, but it adds cleanup rules and a second file on disk that progress reporting does not need. I keep the body in memory and only observe it filling.

The observing part is a small private MemoryStream subclass, ProgressBuffer, which overrides the array-based Write, compares its Length with the announced length and reports a percentage when it has grown. A hand-written read loop would also work, but HttpContent.CopyToAsync wraps an IOException from the connection in an HttpRequestException, just as the buffering inside GetAsync does. Using CopyToAsync therefore keeps the error kind for a lost connection. For the same reason I put the filled buffer back as response.Content in a StreamContent: the existing lines that create the file and copy into it stay in use, including how they wrap a disk failure.

Timeouts need one more piece of care. When the client's own timeout fires, it gives a TaskCanceledException with a TimeoutException inside, whereas my linked source would give a bare cancellation. A separate catch recognises that the limit has fired while the caller's token has not, and builds the same shape. Cancelled still reads the caller's token, so a timeout keeps reporting false. The message text of the timeout error does become my own wording when my limit is the one that fires; the exception types do not change.

Take a body of 1000 bytes with a Content-Length header, arriving in four blocks of 250. Under the present lines a subscriber sees one event, the completion. Under the new lines it sees 25, 50, 75 and 100, and then the completion. If the same body arrives in blocks of 4 bytes, the first two blocks give 400 / 1000 and 800 / 1000, both 0 in integer division, so nothing is raised; the third gives 1200 / 1000, which is 1, and that is the first report. Because only a higher whole percent is reported, there are never more than 100 reports per download, however small the blocks are.

A chunked response has no ContentLength. I pass 0 in that case, and ProgressBuffer then reports nothing, because an invented percentage would be worse than none. An empty body also produces no report, and the empty file is still created. A value of 100 means that the body has arrived, not that the file is written, so DownloadFileCompleted remains the only sign that the file is ready. A progress handler runs inside the copy, so if it throws, the download ends and the exception comes out through Error. I accept that, since the alternative is swallowing it.

Both AgentSetup and GuardSetup register the class under IUpdateDownloaderUtilities. I add the event to the class only, so those registrations and the test that constructs the class directly keep compiling. A consumer that receives the interface does not get progress through it yet; extending the interface would be a separate step, and it would have to take any other implementations into account.

Tests should use a local listener. They should pin down rising percentages ending in 100 before completion with the right user state, no progress without a Content-Length, and an existing target file left unchanged when the connection drops midway. A cancel during the body should give Cancelled true. The timeout path is harder to cover because Client is private and static, so checking it probably means waiting out the real limit once.

@@ -2,8 +2,9 @@
  * Wraps the update downloader's side effects behind IUpdateDownloaderUtilities: file and folder
  * checks, zip extraction, a hash comparison and an HTTP download. DownloadFileAsync returns at
  * once and reports its end only through DownloadFileCompleted, which is raised on a thread-pool
- * thread. Each call replaces the cancellation source, so CancelDownloadFileAsync reaches only the
- * latest download.
+ * thread. While the body arrives, DownloadProgressChanged reports the percentage, provided the
+ * server announces a length. Each call replaces the cancellation source, so
+ * CancelDownloadFileAsync reaches only the latest download.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,20 @@
     public class UpdateDownloaderUtilities : IUpdateDownloaderUtilities
     {
         /// <summary>
-        /// Shared by every instance and download. GetAsync with its default completion option reads
-        /// the whole body into memory before returning, so the client's Timeout covers the full
-        /// transfer and CopyToAsync only writes the buffer out.
+        /// Shared by every instance and download. The body is read after GetAsync has returned, where
+        /// the client's Timeout no longer applies, so DownloadFileAsync sets the same limit for the
+        /// full transfer itself.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
         private CancellationTokenSource _cancel = new CancellationTokenSource();
 
         public event AsyncCompletedEventHandler DownloadFileCompleted;
+
+        /// <summary>
+        /// Raised for each new whole percent of the body received, with the download's user token.
+        /// 100 means the body has arrived; the file is ready only at DownloadFileCompleted.
+        /// </summary>
+        public event ProgressChangedEventHandler DownloadProgressChanged;
 
         public void CancelDownloadFileAsync() => _cancel.Cancel();
 
@@ -42,12 +49,28 @@
             Task.Run(async () =>
             {
                 Exception error = null;
+                using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+                limit.CancelAfter(Client.Timeout);
                 try
                 {
-                    using HttpResponseMessage response = await Client.GetAsync(uri, token);
+                    using HttpResponseMessage response = await Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, limit.Token);
                     response.EnsureSuccessStatusCode();
+                    // The body is completed in memory first, so a broken transfer never touches the file.
+                    var buffer = new ProgressBuffer(
+                        response.Content.Headers.ContentLength ?? 0,
+                        percent => DownloadProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percent, userToken)));
+                    await response.Content.CopyToAsync(buffer, limit.Token);
+                    buffer.Position = 0;
+                    response.Content = new StreamContent(buffer);
                     await using FileStream file = File.Create(fileName);
                     await response.Content.CopyToAsync(file, token);
+                }
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // The same shape as HttpClient's own timeout error.
+                    error = new TaskCanceledException(
+                        $"The download did not finish within {Client.Timeout.TotalSeconds} seconds.",
+                        new TimeoutException(ex.Message, ex));
                 }
                 catch (Exception ex)
                 {
@@ -86,5 +109,35 @@
         /// </summary>
         public bool HasSameHash(string path, string hash, short? hashAlgorithm) =>
             hashAlgorithm is null && HashEngine.CalculateHashOfFile(path) == hash;
+
+        /// <summary>
+        /// Collects a body in memory and reports each new whole percent of the expected length.
+        /// An expected length of 0 means unknown, and nothing is reported.
+        /// </summary>
+        private sealed class ProgressBuffer : MemoryStream
+        {
+            private readonly long _expectedLength;
+            private readonly Action<int> _report;
+            private int _lastPercent;
+
+            public ProgressBuffer(long expectedLength, Action<int> report)
+            {
+                _expectedLength = expectedLength;
+                _report = report;
+            }
+
+            // In a derived class, MemoryStream's span and async writes end up here as well.
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                base.Write(buffer, offset, count);
+                if (_expectedLength <= 0)
+                    return;
+                int percent = (int)(Length * 100 / _expectedLength);
+                if (percent <= _lastPercent)
+                    return;
+                _lastPercent = percent;
+                _report(percent);
+            }
+        }
     }
 }
